When the prize wheel sits still or starts turning unexpectedly, the log says nothing about why. We need a record of whether the wheel counts as ready, what made it so and how long is left, both when the countdown appears and whenever that state flips. A turn duration that cannot work should be called out too. The log must not fill up every frame, and behaviour must stay the same.

Both OnEnable and Update assign prizeWheelReady from IsPrizeWheelReady and carry on silently. Readiness depends on two separate facts, the dialog's own availability and a stored free-spin flag, so a bare true or false would not settle much. If someone sees a turning wheel while the dialog's wait is still running, the useful answer is which of the two is set. The log therefore has to name both, next to the combined result.

The second silent case is the turn duration. OnEnable divides rotationProgress by rotationTargetDuration to restore the angle. A serialized float that nobody fills in is 0, and with progress also at 0 the division gives NaN, which goes straight into the rotation. With a duration of 2 and progress of 1 the same line gives 0.5 and a sensible angle of -180 degrees. I want a warning for any value of 0 or below, since a negative duration makes no sense either. I leave the division alone: correcting the value would hide a setup mistake, and this work is about reporting it. A duration of 2 produces no warning.

Update runs every frame, so logging there unconditionally is out. Comparing the value before and after the assignment gives one message per flip. If the field holds false and the next read is true, today the field just changes; with the comparison, one line appears with ready=True and both sources. If the read is false again, nothing is written. Because OnEnable sets the field and logs it first, the first Update afterwards stays quiet unless something really changed. A flip that happens while the object is disabled shows up in the message from the next enable.

Logging inside the property would be shorter, but it is read every frame and would need its own memory of the last value. A small helper called from the two places keeps the property free of side effects. The helper reads the two sources again instead of storing them, so right at the moment the wait expires they could in principle disagree with the ready value already taken. That is rare and harmless in a diagnostic line. It asks for the remaining time only when the wheel is not ready and prints "none" otherwise, as I do not want to depend on what the dialog returns once there is nothing left to wait for. Passing this as the log context lets the editor point to the object concerned.

A test should pin down that enabling writes exactly one readiness message, that several frames without a change write none, and that setting the free-spin flag while the dialog reports the wheel unavailable writes one message with freeSpinAvailable=True and wheelAvailable=False. It should also check that a duration of 0 warns on enable and that 2 does not.

@@ -76,6 +76,15 @@
             base.OnEnable();
 
             prizeWheelReady = IsPrizeWheelReady;
+            LogReadiness("enabled");
+
+            if (rotationTargetDuration <= 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "PrizeWheelCountdown: rotationTargetDuration is {0}, it must be above 0 for the wheel to turn",
+                    rotationTargetDuration), this);
+            }
+
             UpdateLabel();
             // Restores the wheel to the angle that matches the saved progress; with
             // rotationProgress at 0 the wheel is upright.
@@ -89,9 +98,30 @@
             UIPrizeWheelDialog.Timer.OnTimerInterval -= HandleTimerUpdate;
         }
 
+        /// <summary>
+        /// Logs the readiness together with both of its sources, since either one alone makes the
+        /// wheel ready. Meant for enable and for changes only, never for every frame.
+        /// </summary>
+        private void LogReadiness(string trigger)
+        {
+            var wheelAvailable = UIPrizeWheelDialog.IsWheelAvailable();
+            var freeSpinAvailable = PlayerPrefsManager.GetBool(PrizeWheelReward.FreeSpinAvailableKey);
+            var remaining = prizeWheelReady ? "none" : UIPrizeWheelDialog.GetRemainingTime();
+
+            Debug.Log(string.Format(
+                "PrizeWheelCountdown {0}: ready={1}, wheelAvailable={2}, freeSpinAvailable={3}, remaining={4}",
+                trigger, prizeWheelReady, wheelAvailable, freeSpinAvailable, remaining), this);
+        }
+
         private void Update()
         {
+            var wasReady = prizeWheelReady;
             prizeWheelReady = IsPrizeWheelReady;
+
+            if (prizeWheelReady != wasReady)
+            {
+                LogReadiness("changed");
+            }
 
             // When the wheel is not ready, the else branch runs too, so the cooldown timer keeps
             // cycling while the wheel stays at its last angle.
